The Authors filter box only works on the rows that exist at the moment the text is typed. Authors that arrive or change afterwards show up regardless of the filter. Site updates never refresh the favorite column or the row color. An author with no name makes the filter throw. The filter also only matches one literal substring.

Please make the filter stay in force for every later add, refresh and flag change. Let several words narrow the match together, and let "-word" exclude a word. Add "is:favorite" and "is:ignored", each negatable with "-", so users can find their favorites or ignored authors quickly.

Today the Authors grid has two separate paths that touch row state. UpdateAuthorGrid handles site updates. It looks up the row in AuthorsRowMap, adds one if it is missing, and then writes the Author, ignore and name cells. tbFilterAuthor_TextChanged handles the filter box. It loops over all rows and sets Visible from a lowercase substring test on the name cell. Neither path knows about the other. When an author arrives while a filter is active, its row is created with the default visibility. So with "ton" typed, a newly fetched "Bob" appears in the grid until the user edits the filter again.

UpdateAuthorGrid has two more gaps. It never writes colAuthorsFavorite, so a favorite flag that changes on a later update is not reflected in that column. It also calls AuthorsUpdateRowColor only in the branch that creates the row. A later update that flips ignore therefore leaves the old color in place. The deleted branch has its own awkwardness. Because the lookup and insert come first, an author that is deleted and never had a row gets a fresh row added, filled and colored, and then immediately removed again.

The filter has its own weaknesses. It casts the name cell to string and calls ToLower on it. If an author's name is null, that is a NullReferenceException in a TextChanged handler. The match is one literal substring, so "an ton" matches only names that contain that exact spaced phrase. Users also have no way to narrow the grid to favorites or ignored authors, although both flags are right there on each row.

My plan is to turn the filter into parsed state that outlives the keystroke. AuthorsParseFilter lowercases the text and splits it at whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). It sorts each word into an include list or an exclude list, or into one of two nullable flag requirements. AuthorsMatchesFilter tests a Database.Author against that state. This gives one definition of "visible". The TextChanged handler, the row fill used by UpdateAuthorGrid, and the ignore/favorite menu handlers all use it. Keeping the parsed state in fields matters. UpdateAuthorGrid runs from site callbacks long after the text changed, and re-parsing tbFilterAuthors.Text there would be wasted work on every update.

There is an alternative the code seems to invite: call tbFilterAuthor_TextChanged at the end of UpdateAuthorGrid. That would re-walk every row on every single author update, which is quadratic over a large fetch. It would also reach for a control property from what may be a callback context. Matching only the one row that changed is the proportionate approach.

For the row itself I add AuthorsFillRow. It writes the Author, ignore, favorite and name cells, calls AuthorsUpdateRowColor, and sets Visible from the matcher. UpdateAuthorGrid now checks author.deleted first. If the author is deleted and has a row, that row and its map entry go away. If it is deleted and has no row, nothing happens. Otherwise UpdateAuthorGrid finds or creates the row, records it in AuthorsRowMap, and calls AuthorsFillRow. The color call now runs after all cells are written, on every update, not just at creation. AuthorsUpdateRowColor probably reads the author from the row, so running it last is the safer order. The AuthorsChangeIgnore bracketing around the whole update stays as it is.

I leave the menu handlers' cell writes alone, because those paths do not raise AuthorsChangeIgnore and I do not want to start writing the Author and name cells there. I only add one line after AuthorsUpdateRowColor in each loop: row.Visible = AuthorsMatchesFilter(author). With "is:favorite" active, unfavoriting a selected author now hides its row immediately, as the filter says it should. DataGridView.SelectedRows builds a fresh collection on each access, so hiding rows inside the foreach does not disturb the enumeration. The grid is unbound (rows come from Rows.Add()), so hiding the current row is allowed.

The parsing rules are small and explicit. A word with a leading "-" and at least one more character is negated, and a bare "-" stays a plain include word. After stripping the sign, "is:favorite" and "is:ignored" set the flag requirement to true, or to false when negated. Any other negated word goes to the exclude list, and everything else goes to the include list. A name matches when it contains every include word and no exclude word, and when each flag requirement that is set equals the author's flag. A null author, which only happens if a row lacks its Author cell, matches everything. A null name is treated as the empty string. An empty or whitespace filter leaves every list empty and both flags null, so every author matches. That keeps the old "show everything" behavior, now through the same code path.

The TextChanged handler becomes a parse followed by one pass over all rows between PauseDgvUpdates and ResumeDgvUpdates. The empty-filter case now also goes through the pause. That is harmless and means clearing the filter with Escape is batched as well. The handler matches on the Author cell rather than on the name cell. UpdateAuthorGrid always writes both from the same object, so the names agree.

Here is an example with the filter "ton" and the names "Anton" and "Bob" present. Before and after, Anton is visible and Bob is hidden. Now suppose "Tony Lee" and "Bob Smith" arrive afterwards. Today both new rows are visible. With the new lines, "Tony Lee" is visible and "Bob Smith" is hidden. Next take the filter "an ton" against "Anton". Today it looks for the substring "an ton", which "anton" does not contain, so the row is hidden. Now both "an" and "ton" occur in "anton", so it is shown. Finally, "is:favorite -bob" today hides every row, since no name contains that text. Now it shows exactly the favorite authors whose names do not contain "bob".

A caller-visible difference is that a multi-word filter no longer means one literal phrase. The task asks for this, and I note it in the doc comment. Names containing "-" or ":" still match, because only a leading "-" and the two exact "is:" words are special. "jean-luc" is an ordinary include word. The header comment, the UpdateAuthorGrid summary, the filter summary and the ignore handler summary all describe the old behavior, so I rewrite each to match. The KeyDown summary still holds: clearing the text fires TextChanged, the empty parse matches everything, and every row shows again.

Nothing changes in deletedCb, the browser-launch handler or btnAuthorsFixErrors_Click. The private method names that other partial files use keep their signatures, and the new members use an Authors prefix to avoid clashing with the rest of MainForm.

A test should pin down several things. The parse of "an -bob is:favorite -is:ignored" should yield include ["an"], exclude ["bob"], favorite true and ignored false. A null name should match an empty filter without throwing. A bare "-" should be an include word. An UpdateAuthorGrid call for a deleted author that has no row should leave the grid's row count unchanged. An update that flips favorite on an existing row should update colAuthorsFavorite and re-evaluate visibility under "is:favorite".

@@ -1,7 +1,8 @@
 /*
  * Keeps the Authors grid on the main form in step with author records. Site updates reach
- * UpdateAuthorGrid, which adds, refreshes or removes one row. AuthorsRowMap maps each author id to
- * its row, so later updates and deletions find the same row. Menu handlers change the ignore and
+ * UpdateAuthorGrid, which adds, refreshes or removes one row and shows or hides it according to
+ * the filter box. AuthorsRowMap maps each author id to its row, so later updates and deletions find
+ * the same row. Menu handlers change the ignore and
  * favorite flags on the selected rows and save each changed author. A repair dialog can start a
  * search for abandoned authors, whose results arrive in deletedCb.
  */
@@ -15,36 +16,98 @@
   public partial class MainForm : Form {
     #region Authors
 
-    /// <summary>
-    /// Inserts the row on first sight of an id, then fills it. A deleted author's row is removed
-    /// instead, and its map entry is dropped. AuthorsChangeIgnore stays raised for the whole
-    /// update, including the marshalled work.
+    // Parsed form of the filter text. It is rebuilt whenever the text changes and is applied to
+    // every row that is added or refreshed afterwards.
+    private readonly List<string> _authorsFilterInclude = new List<string>();
+    private readonly List<string> _authorsFilterExclude = new List<string>();
+    private bool? _authorsFilterFavorite;
+    private bool? _authorsFilterIgnored;
+
+    /// <summary>
+    /// Inserts the row on first sight of an id, then fills every column, refreshes its color and
+    /// applies the current filter to it. A deleted author's row is removed instead, and its map
+    /// entry is dropped; a deleted author without a row causes no grid work. AuthorsChangeIgnore
+    /// stays raised for the whole update, including the marshalled work.
     /// </summary>
     public void UpdateAuthorGrid(Database.Author author) {
       DataGridViewRow row;
       AuthorsChangeIgnore++;
 
       Global.InvokeIfRequired(dgvAuthors, delegate {
-        // The row variable is declared outside the delegate, so the lookup result is shared across
-        // both branches.
+        if (author.deleted) {
+          if (AuthorsRowMap.TryGetValue(author.id, out row)) {
+            AuthorsRowMap.Remove(author.id);
+            dgvAuthors.Rows.Remove(row);
+          }
+          return;
+        }
         if (!AuthorsRowMap.TryGetValue(author.id, out row)) {
           int index = dgvAuthors.Rows.Add();
           row = dgvAuthors.Rows[index];
-          row.Cells[colAuthor.Index].Value = author;
           AuthorsRowMap[author.id] = row;
-          AuthorsUpdateRowColor(row);
-        }
-        if (author.deleted) {
-          AuthorsRowMap.Remove(author.id);
-          dgvAuthors.Rows.Remove(row);
-          return;
-        }
-        row.Cells[colAuthor.Index].Value = author;
-        row.Cells[colAuthorsIgnore.Index].Value = author.ignore;
-        row.Cells[colAuthorsName.Index].Value = author.name;
+        }
+        AuthorsFillRow(row, author);
       });
 
       AuthorsChangeIgnore--;
+    }
+
+    /// <summary>
+    /// Writes every column of the row from the author, refreshes its color and shows or hides it
+    /// according to the current filter.
+    /// </summary>
+    private void AuthorsFillRow(DataGridViewRow row, Database.Author author) {
+      row.Cells[colAuthor.Index].Value = author;
+      row.Cells[colAuthorsIgnore.Index].Value = author.ignore;
+      row.Cells[colAuthorsFavorite.Index].Value = author.favorite;
+      row.Cells[colAuthorsName.Index].Value = author.name;
+      AuthorsUpdateRowColor(row);
+      row.Visible = AuthorsMatchesFilter(author);
+    }
+
+    /// <summary>
+    /// Splits the lowercased filter text at whitespace. Plain words must all occur in the name, and
+    /// a word that starts with "-" must not occur. "is:favorite" and "is:ignored" require the flag
+    /// to be set, "-is:favorite" and "-is:ignored" require it to be clear. A bare "-" is a plain word.
+    /// </summary>
+    private void AuthorsParseFilter(string text) {
+      _authorsFilterInclude.Clear();
+      _authorsFilterExclude.Clear();
+      _authorsFilterFavorite = null;
+      _authorsFilterIgnored = null;
+      if (string.IsNullOrWhiteSpace(text)) return;
+
+      foreach (var raw in text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+        bool negate = raw.Length > 1 && raw[0] == '-';
+        string word = negate ? raw.Substring(1) : raw;
+        if (word == "is:favorite") {
+          _authorsFilterFavorite = !negate;
+        } else if (word == "is:ignored") {
+          _authorsFilterIgnored = !negate;
+        } else if (negate) {
+          _authorsFilterExclude.Add(word);
+        } else {
+          _authorsFilterInclude.Add(word);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tests the author against the parsed filter. A missing author matches, and a missing name is
+    /// treated as empty.
+    /// </summary>
+    private bool AuthorsMatchesFilter(Database.Author author) {
+      if (author == null) return true;
+      if (_authorsFilterFavorite.HasValue && author.favorite != _authorsFilterFavorite.Value) return false;
+      if (_authorsFilterIgnored.HasValue && author.ignore != _authorsFilterIgnored.Value) return false;
+      string name = (author.name ?? "").ToLower();
+      foreach (var word in _authorsFilterInclude) {
+        if (!name.Contains(word)) return false;
+      }
+      foreach (var word in _authorsFilterExclude) {
+        if (name.Contains(word)) return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -58,23 +121,22 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive through ToLower on both sides. For example, the filter "ton"
-    /// matches the name "Anton". An empty or whitespace filter makes all rows visible.
+    /// The filter text is split at whitespace and each word is matched case-insensitively through
+    /// ToLower on both sides; a row is visible only when its name contains all plain words. For
+    /// example, the filter "ton" matches the name "Anton", and so does "an ton". A word starting
+    /// with "-" hides names containing the rest of it. "is:favorite" and "is:ignored" keep only
+    /// authors with that flag set, "-is:favorite" and "-is:ignored" only those with it clear. An
+    /// empty or whitespace filter makes all rows visible. The parsed filter is kept, so rows added
+    /// or refreshed later follow it too.
     /// </summary>
     private void tbFilterAuthor_TextChanged(object sender, System.EventArgs e) {
-      if (string.IsNullOrWhiteSpace(tbFilterAuthors.Text)) {
-        foreach (DataGridViewRow row in dgvAuthors.Rows) {
-          row.Visible = true;
-        };
-      } else {
-        string filter = tbFilterAuthors.Text.ToLower();
-        // Row visibility changes are batched between the pause and the resume calls.
-        var prev = Global.PauseDgvUpdates(dgvAuthors);
-        foreach (DataGridViewRow row in dgvAuthors.Rows) {
-          row.Visible = ((string)row.Cells[colAuthorsName.Index].Value).ToLower().Contains(filter);
-        };
-        Global.ResumeDgvUpdates(dgvAuthors, prev);
-      }
+      AuthorsParseFilter(tbFilterAuthors.Text);
+      // Row visibility changes are batched between the pause and the resume calls.
+      var prev = Global.PauseDgvUpdates(dgvAuthors);
+      foreach (DataGridViewRow row in dgvAuthors.Rows) {
+        row.Visible = AuthorsMatchesFilter((Database.Author)row.Cells[colAuthor.Index].Value);
+      };
+      Global.ResumeDgvUpdates(dgvAuthors, prev);
     }
 
     private void menuAuthorsViewOnMangadex_Click(object sender, EventArgs e) {
@@ -101,8 +163,8 @@
 
     /// <summary>
     /// Ignoring an author also clears its favorite flag, so the two flags are never both set by
-    /// this path. Only changed authors are saved. The cells and color are refreshed for every
-    /// selected row.
+    /// this path. Only changed authors are saved. The cells, the color and the visibility under the
+    /// current filter are refreshed for every selected row.
     /// </summary>
     private void _ignoreAuthorsSelectedRows(bool ignore) {
       foreach (DataGridViewRow row in dgvAuthors.SelectedRows) {
@@ -115,6 +177,7 @@
         row.Cells[colAuthorsIgnore.Index].Value = author.ignore;
         row.Cells[colAuthorsFavorite.Index].Value = author.favorite;
         AuthorsUpdateRowColor(row);
+        row.Visible = AuthorsMatchesFilter(author);
       }
     }
 
@@ -141,6 +204,7 @@
         row.Cells[colAuthorsIgnore.Index].Value = author.ignore;
         row.Cells[colAuthorsFavorite.Index].Value = author.favorite;
         AuthorsUpdateRowColor(row);
+        row.Visible = AuthorsMatchesFilter(author);
       }
     }
 
